An answer view that gets reused can show leftovers from its earlier use. When no visual type matches, the parts keep whatever state they were left in, so text2 stays hidden after ShowJustBackground. A cut-sprite answer that was blanked first stays untouchable for good, and the colour and drag/tap flags set for cut-sprite are never reset. Combined visual types also mix their settings together. Each use should decide the whole layout itself: one layout per test with a clear precedence, a sensible default for unknown types, and the prefab's own colour and touch settings as the starting point.

Today AlignComponents is a chain of four independent if blocks: cut-sprite, then question mark or "2", then toy-2, then toy-1. Each block switches on or off only the parts it cares about, sets some character sizes and positions, and then SetState runs. Before the chain, background.enabled is forced to true. Nothing else is reset. Whatever a part looked like before SetAnswer is what it keeps unless one of the matching blocks touches it.

That matters because the view is plainly meant to be reused. CheckShortcuts is documented as re-run before each use, and ShowJustBackground puts the same view into a different shape: it hides both toys and text2, centres text1 at a custom size and disables the background renderer or hides text1 for "?", and disables touch. QuestionView uses both paths on answer views. If such a view later gets SetAnswer for a test whose visual type matches none of the four strings, no block runs. text2 stays inactive even though SetAnswer just filled it from the part after the comma. text1 keeps the size and position ShowJustBackground gave it, or stays hidden after "?".

The cut-sprite path has a sharper version of this. ShowJustBackground ends with touchable.enabled = false. SetState is normally what turns touch back on, because it sets enabled to state == untouched. For the cut-sprite type, though, SetState returns at the top. So a cut-sprite answer that was blanked first is never draggable again. The same block also writes isDragable = true, isTapable = false and an opaque white colour on the background. No other path ever undoes these, so a view that once showed a cut sprite carries those flags into any later layout.

Finally, the blocks are not exclusive, as the old doc comment admits. For most combinations the later block overwrites everything the earlier one did. toy-2 followed by toy-1 ends up exactly as toy-1, and question mark followed by toy-2 ends up exactly as toy-2. Cut-sprite combined with anything else is a genuine mixture, though. Cut-sprite plus question mark hides text1 and then shows it again on top of the sprite background. SetState still treats the answer as cut-sprite and leaves the sprite alone.

I want AlignComponents to pick exactly one layout and let that layout set all four parts. I will add a small private enum of layouts and a ChooseLayout method that returns one of them, and one method per layout. A shared ShowParts helper takes four booleans so that every layout states the visibility of toy1, toy2, text1 and text2 explicitly rather than only the ones it happens to care about. The switch in AlignComponents then just dispatches. I considered keeping the if chain and adding else branches. The precedence would still be implied by textual order, and each branch would still be free to forget a part. The enum with a single decision point makes the precedence readable in one place.

The precedence follows today's behaviour where today's behaviour is coherent. Cut-sprite goes first, because SetState already treats it as overriding everything else; it would be inconsistent to lay out text while SetState refuses to set a state sprite. Among the rest, the last matching block wins today, so the order is toy-1, then toy-2, then question mark or "2". For every combination that does not involve cut-sprite, the visible result is the same as now. The only combination that changes is cut-sprite plus another type, which now shows just the sprite. I state this in the new doc comment because it is a caller-visible difference.

For tests that match nothing, I add a default layout rather than leaving parts untouched. If text2 is empty, meaning the content had no comma, it reuses the single-text layout: text1 centred at mediumCharacterSize. Otherwise it shows text1 and text2 stacked, both at smallCharacterSize, positioned with TableLayoutManager.SetPosition in a one-column, two-row grid. That is the same call toy-2 and toy-1 already make, with the column index first and the row index second. This matches the static fields' documented rule of medium for single-text layouts and small otherwise. The delta values 60 and 60 move from locals to class constants so the layout methods can share them, keeping their comments.

For colour and touch flags, hard-coding white and tapable for the non-cut-sprite layouts would guess at what the prefab wants. Instead I capture the prefab's own values: background colour, touchable.enabled, isDragable and isTapable. This happens once, the first time CheckShortcuts runs. The first call always comes from SetAnswer or ShowJustBackground, because SetState dereferences answer.question and cannot be first. In ShowJustBackground, CheckShortcuts runs before touch is disabled, so the captured enabled flag is the prefab's. A RestoreDefaults method puts colour, isDragable and isTapable back. AlignComponents calls it before dispatching, and the cut-sprite layout then overrides them as it does now.

The cut-sprite layout also sets touchable.enabled back to the captured prefab value, since SetState will not. That fixes the blanked-then-shown case without inventing a rule about which states should be touchable for cut sprites. The layout still activates the background game object, hides the four parts, sets the opaque colour and uses answer.toy1 as the sprite. I switch its GetComponent<Touchable>() calls to the touchable field. CheckShortcuts has just assigned that field from the same GetComponent call, so it is the same component.

ShowJustBackground should also start clean, so it calls RestoreDefaults right after CheckShortcuts. Otherwise a view that was a cut sprite keeps an opaque colour and drag-only flags while showing the "?" slot. It still disables touch at the end, so "left untouchable in both cases" stays true. I extend its doc comment and the CheckShortcuts doc comment to mention the restoring and the first-use capture. The AlignComponents doc comment is rewritten, because the statement that a later match overrides an earlier one becomes false. The SetState-runs-last comment stays accurate and is kept.

Two examples. Take content "3,5" for a test with no known visual type, on a view that ShowJustBackground has already used with text "12". Today text1 shows "3", still at the size ShowJustBackground picked for that question and still at (0,0), and text2 holds "5" but remains inactive, so only "3" is visible. With the new lines, both texts are active at size 6, stacked in rows 0 and 1. Now take a cut-sprite answer on a view that ShowJustBackground first blanked with "?". Today touchable.enabled stays false after SetAnswer because SetState returns early. With the new lines it goes back to whatever the prefab had, presumably enabled, and the piece can be dragged.

Edge cases I checked. Content "7" gives text2 an empty string, so the default layout sends it to the centred single-text path at size 7. A comma at the end, as in "7,", also leaves text2 empty and goes the same way. For toy-2 the per-part settings are unchanged: sizes 5 and the same four SetPosition calls. For toy-1, question mark and "2" the visible parts, sizes and positions are unchanged too. SetState, Sprite and SetAnswer's split are not touched, and no caller-facing name changes.

A test should pin down the precedence table: cut-sprite plus question mark shows no text, toy-1 plus toy-2 looks like toy-1, and question mark plus toy-2 looks like toy-2. It should check that a view with no matching type shows both halves of "3,5" after a prior ShowJustBackground. It should check that a cut-sprite view is touchable again after a blank, and that a view used first for cut-sprite and then for toy-1 gets its prefab colour and tap/drag flags back.

@@ -26,6 +26,29 @@
         public SpriteRenderer toy2;
         public Touchable touchable;
 
+        private const float delta2 = 60; // for two texts
+        private const float delta1 = 60; // for one text
+
+        // Values the prefab starts with, captured on first use so that every later use can
+        // return to them before applying its own layout.
+        private bool defaultsCaptured;
+        private Color defaultBackgroundColor;
+        private bool defaultTouchEnabled;
+        private bool defaultDragable;
+        private bool defaultTapable;
+
+        /// <summary>
+        /// The single layout chosen for a use of the view.
+        /// </summary>
+        private enum Layout
+        {
+            Default,
+            SingleText,
+            OneToy,
+            TwoToys,
+            CutSprite
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Re-run before each use. It searches inactive children too, a repeated child name makes
-        /// the last match win, and a field keeps its old value if no child matches.
+        /// the last match win, and a field keeps its old value if no child matches. The first call
+        /// also remembers the prefab's background colour and touch settings.
         /// </summary>
         private void CheckShortcuts()
         {
@@ -83,18 +107,37 @@
                 if(tm.name == "text2")
                     text2 = tm;
             }
-
+            if (!defaultsCaptured)
+            {
+                defaultsCaptured = true;
+                defaultBackgroundColor = background.color;
+                defaultTouchEnabled = touchable.enabled;
+                defaultDragable = touchable.isDragable;
+                defaultTapable = touchable.isTapable;
+            }
+        }
+
+        /// <summary>
+        /// Puts the background colour and the drag and tap flags back to the prefab's values.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            background.color = defaultBackgroundColor;
+            touchable.isDragable = defaultDragable;
+            touchable.isTapable = defaultTapable;
         }
 
         /// <summary>
         /// A 12-character question gets size 6 and a 9-character one gets size 7. "?" hides all
         /// text and shows the empty background, while other text hides the background. The view is
-        /// left untouchable in both cases.
+        /// left untouchable in both cases. Colour and drag/tap flags first go back to the prefab's
+        /// values.
         /// </summary>
         internal void ShowJustBackground(Question q, string text)
         {
             float characterSize = q.content.Length < 10 ? mediumCharacterSize : smallCharacterSize;
             CheckShortcuts();
+            RestoreDefaults();
             Go.SetActive(toy1.gameObject, false);
             Go.SetActive(toy2.gameObject, false);
             Go.SetActive(text2.gameObject, false);
@@ -116,62 +159,118 @@
             touchable.enabled = false;
         }
         /// <summary>
-        /// The visual-type blocks are not exclusive, so a later match overrides settings from an
-        /// earlier one. The cut-sprite type shows toy1 as an opaque background and is made
+        /// Exactly one layout applies per use, chosen by the test's visual type. The cut-sprite
+        /// type wins over all others; among the rest toy-1 wins over toy-2, which wins over the
+        /// question-mark and "2" types, and a test of none of these gets the default layout.
+        /// Every layout sets the visibility of all four parts itself, and the background colour
+        /// and drag/tap flags start from the prefab's values, so nothing is left over from an
+        /// earlier use. The cut-sprite type shows toy1 as an opaque background and is made
         /// draggable but not tappable.
         /// </summary>
         private void AlignComponents()
         {
-            float delta2 = 60; // for two texts
-            float delta1 = 60; // for one text
+            RestoreDefaults();
             background.enabled = true;
-            if (answer.question.test.IsVisualType(DoublePuzzleTool.visualTypeCutSprite))
-            {
-                Go.SetActive(toy1.gameObject, false);
-                Go.SetActive(toy2.gameObject, false);
-                Go.SetActive(text1.gameObject, false);
-                Go.SetActive(text2.gameObject, false);
-                Go.SetActive(background.gameObject, true);
-                GetComponent<Touchable>().isDragable = true;
-                GetComponent<Touchable>().isTapable = false;
-                background.color = new Color(1, 1, 1, 1);
-                background.sprite = answer.toy1;
-            }
-            if (answer.question.test.IsVisualType(DoublePuzzleTool.questionMark) || answer.question.test.IsVisualType("2"))
-            {
-                Go.SetActive(toy1.gameObject, false);
-                Go.SetActive(toy2.gameObject, false);
-                Go.SetActive(text1.gameObject, true);
-                text1.characterSize = mediumCharacterSize;
-                Go.SetActive(text2.gameObject, false);
-                Go.SetLocalXY(text1.gameObject, 0, 0);
-            }
-            if (answer.question.test.IsVisualType("toy-2"))
-            {
-                Go.SetActive(toy1.gameObject, true);
-                Go.SetActive(toy2.gameObject, true);
-                text1.characterSize = 5;
-                text2.characterSize = 5;
-                Go.SetActive(text1.gameObject, true);
-                Go.SetActive(text2.gameObject, true);
-                TableLayoutManager.SetPosition(toy1.gameObject, 0, 0, 2, 2, delta2);
-                TableLayoutManager.SetPosition(text1.gameObject, 1, 0, 2, 2, delta2);
-                TableLayoutManager.SetPosition(toy2.gameObject, 0, 1, 2, 2, delta2);
-                TableLayoutManager.SetPosition(text2.gameObject, 1, 1, 2, 2, delta2);
-            }
-            if (answer.question.test.IsVisualType("toy-1") )
-            {
-                text1.characterSize = mediumCharacterSize;
-                Go.SetActive(toy1.gameObject, true);
-                Go.SetActive(toy2.gameObject, false);
-                Go.SetActive(text1.gameObject, true);
-                Go.SetActive(text2.gameObject, false);
-                TableLayoutManager.SetPosition(toy1.gameObject, 0, 0, 2, 1, delta1);
-                TableLayoutManager.SetPosition(text1.gameObject, 1, 0, 2, 1, delta1);
+            switch (ChooseLayout())
+            {
+                case Layout.CutSprite:
+                    LayoutCutSprite();
+                    break;
+                case Layout.OneToy:
+                    LayoutOneToy();
+                    break;
+                case Layout.TwoToys:
+                    LayoutTwoToys();
+                    break;
+                case Layout.SingleText:
+                    LayoutSingleText();
+                    break;
+                default:
+                    LayoutDefault();
+                    break;
             }
             // SetState runs last; for the cut-sprite type it returns early, so the toy1 background
             // set above is kept.
             SetState(answer.state);
+        }
+
+        private Layout ChooseLayout()
+        {
+            var test = answer.question.test;
+            if (test.IsVisualType(DoublePuzzleTool.visualTypeCutSprite))
+                return Layout.CutSprite;
+            if (test.IsVisualType("toy-1"))
+                return Layout.OneToy;
+            if (test.IsVisualType("toy-2"))
+                return Layout.TwoToys;
+            if (test.IsVisualType(DoublePuzzleTool.questionMark) || test.IsVisualType("2"))
+                return Layout.SingleText;
+            return Layout.Default;
+        }
+
+        private void ShowParts(bool showToy1, bool showToy2, bool showText1, bool showText2)
+        {
+            Go.SetActive(toy1.gameObject, showToy1);
+            Go.SetActive(toy2.gameObject, showToy2);
+            Go.SetActive(text1.gameObject, showText1);
+            Go.SetActive(text2.gameObject, showText2);
+        }
+
+        private void LayoutCutSprite()
+        {
+            ShowParts(false, false, false, false);
+            Go.SetActive(background.gameObject, true);
+            touchable.isDragable = true;
+            touchable.isTapable = false;
+            // SetState leaves the cut-sprite type alone, so touch is given back here in case
+            // ShowJustBackground turned it off earlier.
+            touchable.enabled = defaultTouchEnabled;
+            background.color = new Color(1, 1, 1, 1);
+            background.sprite = answer.toy1;
+        }
+
+        private void LayoutSingleText()
+        {
+            ShowParts(false, false, true, false);
+            text1.characterSize = mediumCharacterSize;
+            Go.SetLocalXY(text1.gameObject, 0, 0);
+        }
+
+        private void LayoutTwoToys()
+        {
+            ShowParts(true, true, true, true);
+            text1.characterSize = 5;
+            text2.characterSize = 5;
+            TableLayoutManager.SetPosition(toy1.gameObject, 0, 0, 2, 2, delta2);
+            TableLayoutManager.SetPosition(text1.gameObject, 1, 0, 2, 2, delta2);
+            TableLayoutManager.SetPosition(toy2.gameObject, 0, 1, 2, 2, delta2);
+            TableLayoutManager.SetPosition(text2.gameObject, 1, 1, 2, 2, delta2);
+        }
+
+        private void LayoutOneToy()
+        {
+            ShowParts(true, false, true, false);
+            text1.characterSize = mediumCharacterSize;
+            TableLayoutManager.SetPosition(toy1.gameObject, 0, 0, 2, 1, delta1);
+            TableLayoutManager.SetPosition(text1.gameObject, 1, 0, 2, 1, delta1);
+        }
+
+        /// <summary>
+        /// For tests of no known visual type: a content without a second part is shown as one
+        /// centred text, otherwise both texts are stacked at the small size.
+        /// </summary>
+        private void LayoutDefault()
+        {
+            if (string.IsNullOrEmpty(text2.text))
+            {
+                LayoutSingleText();
+                return;
+            }
+            ShowParts(false, false, true, true);
+            text1.characterSize = smallCharacterSize;
+            text2.characterSize = smallCharacterSize;
+            TableLayoutManager.SetPosition(text1.gameObject, 0, 0, 1, 2, delta2);
+            TableLayoutManager.SetPosition(text2.gameObject, 0, 1, 1, 2, delta2);
         }
 
 
